The landscape week pager keeps a weak reference to every page fragment it ever builds, keyed by position, and never forgets any of them. Each week a user visits leaves an entry behind. Asking for a page the pager has already destroyed can still return that detached fragment if it has not been collected. Looking up a position that was never built is handled by catching any exception. The adapter should track only the pages the pager actually holds, drop entries for destroyed or collected fragments, and answer lookups for unknown positions with null without relying on exceptions.

Today `GetItem` builds a `CalendarLandscapeItemFragment` for a position, wraps it in a `WeakReference` and stores it in `_fragmentsDictionary[position]`. Nothing ever removes an entry. The pager covers `MaintainCount * LOOP_COUNT` positions and starts at `LOOP_COUNT`, so the user can keep paging in either direction. Every new week adds one key for the life of the adapter. The fragment itself can be collected, because the reference is weak, but the dictionary slot and its `WeakReference` object stay.

`GetCurrentFragment` is the only reader. It sets `CurrentVisiblePosition`, indexes the dictionary directly and relies on a catch-all `catch (Exception ex)` to turn a missing key into null. That hides which case actually happened. It also means the method answers "a fragment once lived here" rather than "the pager holds a page here". `FragmentStatePagerAdapter` destroys pages that fall outside the offscreen limit. A destroyed fragment that the runtime has not yet collected is still reachable through its weak reference, so `GetCurrentFragment` can hand back a fragment that is no longer attached.

The pager already reports when a page goes away, through `DestroyItem`. That is the natural place to keep the registry in step with it. I will override `DestroyItem`, call the base implementation first so the fragment state adapter does its own work unchanged, and then remove the entry for that position. I only remove it when the stored reference is either dead or points at the very object being destroyed. That guards against the unlikely case where a newer fragment for the same position was registered before the old one was torn down. The comparison is `ReferenceEquals` between the registered fragment and the `Java.Lang.Object` the pager passes in. The binding probably hands back the same managed peer that `GetItem` returned. If it ever did not, the entry would simply stay until its target is collected, and the next step handles that.

Relying on `DestroyItem` alone would miss fragments that are collected while their entries are still present. So before `GetItem` registers a new fragment, I sweep the dictionary and drop entries whose `TryGetTarget` fails. The sweep is a private helper that collects the dead keys into a list first, so the dictionary is not modified while it is being enumerated. With the default offscreen limit the dictionary probably holds about three entries, so the sweep is cheap. I considered a periodic cleanup or converting to a strong-reference cache. A strong cache would defeat the stated purpose of fetching the current fragment without keeping it alive, and a timer-style cleanup would add state this adapter does not need.

`GetCurrentFragment` becomes two explicit checks. `TryGetValue` fails for positions that were never built or have been destroyed, and the method returns null. `TryGetTarget` fails for collected fragments, and the method removes the dead entry and returns null. `CurrentVisiblePosition` is still assigned first, before any lookup, so `CalcStep` keeps seeing the same value it does today, and the week chosen for new pages does not change. The only exception the old catch could actually have caught from those lines was the missing-key case, so dropping the catch-all does not expose any new failure.

One behaviour callers can notice is that a position the pager has destroyed now yields null even if its fragment happens to still be in memory. The page-selected handler in the landscape fragment only calls `GetCurrentFragment(e.Position)` for the page just selected. The pager always has that page instantiated, so that caller still gets the live fragment as before. Names stay as they are, including the public `_fragmentsDictionary` field. `CurrentScrollPosition`, `GetStartPage` and `SaveState` are untouched.

Take an example. Starting at 100000 and swiping forward ten times to 100010, the present code ends with keys 99999 through 100011, which is thirteen entries. With the new lines, and probably the default offscreen limit of one, only 100009, 100010 and 100011 remain, because each page leaving the window passes through `DestroyItem`. Calling `GetCurrentFragment(99999)` at that point returns the old detached fragment today if it has not been collected. Afterwards it returns null. Calling `GetCurrentFragment(42)` returns null in both versions, today through a caught `KeyNotFoundException` and afterwards through `TryGetValue`.

The `ViewGroup` parameter of `DestroyItem` is written fully qualified as `Android.Views.ViewGroup`, matching how `SaveState` already writes `Android.OS.IParcelable`, so no new using is needed. The header comment currently says only that fragments are kept as weak references. I will extend it to say that entries leave when the pager destroys a page or the fragment is collected, and I will add a short comment on the field so readers do not assume it is a complete history.

A test should pin down several things. After `DestroyItem` for a position, `GetCurrentFragment` for that position returns null. A position never passed to `GetItem` returns null without throwing. `GetItem` for the current, lower and higher positions still uses `WeekStep.Now`, `Previous` and `Next` relative to the last value given to `GetCurrentFragment`. Finally, after simulated paging across many positions, the dictionary size stays bounded by the number of instantiated pages.

@@ -4,7 +4,8 @@
  * page's week is chosen by comparing its position with the last position passed to
  * GetCurrentFragment: lower gives the previous week, higher the next, and equal the current one.
  * Created fragments are kept by position as weak references, so the current one can be fetched
- * without keeping it alive.
+ * without keeping it alive. An entry is dropped once the pager destroys its page or the fragment
+ * has been collected, so only pages the pager still holds can be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public int CurrentVisiblePosition { get; private set; } = LOOP_COUNT;
     public int MaintainCount = 3;
 
+    // Live pages only: entries are removed in DestroyItem and when their fragment is collected.
     public Dictionary<int, WeakReference<CalendarLandscapeItemFragment>> _fragmentsDictionary = new Dictionary<int, WeakReference<CalendarLandscapeItemFragment>>();
 
     public CalendarLandscapeViewPagerAdapter(FragmentManager fragmentManager, CalendarLandscapePageViewModel pageViewModel) : base(fragmentManager, BehaviorResumeOnlyCurrentFragment)
@@ -41,6 +43,7 @@
       CalendarLandscapeViewModel calendarLandscapeViewModel = _landscapePageViewModel.GetLandscapeViewModelFor1Week(CalcStep(position));
       CalendarLandscapeItemFragment calendarLandscapeItemFragment = CalendarLandscapeItemFragment.NewInstance(this);
       calendarLandscapeItemFragment.CalendarLandscapeViewModel = calendarLandscapeViewModel;
+      RemoveCollectedFragments();
       _fragmentsDictionary[position] = new WeakReference<CalendarLandscapeItemFragment>(calendarLandscapeItemFragment);
       return calendarLandscapeItemFragment;
     }
@@ -61,6 +64,25 @@
       }
     }
 
+    /// <summary>
+    /// Drops entries whose fragment has already been collected.
+    /// </summary>
+    private void RemoveCollectedFragments()
+    {
+      List<int> deadPositions = new List<int>();
+      foreach (KeyValuePair<int, WeakReference<CalendarLandscapeItemFragment>> entry in _fragmentsDictionary)
+      {
+        if (!entry.Value.TryGetTarget(out CalendarLandscapeItemFragment _))
+        {
+          deadPositions.Add(entry.Key);
+        }
+      }
+      foreach (int deadPosition in deadPositions)
+      {
+        _fragmentsDictionary.Remove(deadPosition);
+      }
+    }
+
     public int GetStartPage()
     {
       return LOOP_COUNT;
@@ -69,19 +91,32 @@
     public CalendarLandscapeItemFragment GetCurrentFragment(int position)
     {
       CurrentVisiblePosition = position;
-      CalendarLandscapeItemFragment calendarLandscapeItemFragment;
-      try
+      if (!_fragmentsDictionary.TryGetValue(position, out WeakReference<CalendarLandscapeItemFragment> fragmentReference))
       {
-        // A position that was never built throws from the indexer and yields null; a collected
-        // fragment leaves the out value null.
-        _fragmentsDictionary[position].TryGetTarget(out calendarLandscapeItemFragment);
+        // The position was never built, or the pager has already destroyed its page.
+        return null;
       }
-      catch (Exception ex){
+      if (!fragmentReference.TryGetTarget(out CalendarLandscapeItemFragment calendarLandscapeItemFragment))
+      {
+        // The fragment has been collected; forget the dead entry.
+        _fragmentsDictionary.Remove(position);
         return null;
       }
       return calendarLandscapeItemFragment;
     }
 
+
+    public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object @object)
+    {
+      base.DestroyItem(container, position, @object);
+      // Forget the page only if the entry is dead or still refers to the fragment being destroyed,
+      // so a newer fragment registered for the same position is kept.
+      if (_fragmentsDictionary.TryGetValue(position, out WeakReference<CalendarLandscapeItemFragment> fragmentReference)
+        && (!fragmentReference.TryGetTarget(out CalendarLandscapeItemFragment registeredFragment) || ReferenceEquals(registeredFragment, @object)))
+      {
+        _fragmentsDictionary.Remove(position);
+      }
+    }
 
     public override Android.OS.IParcelable SaveState()
     {
